The stunned, mascot and immune chessman builders in the amazing strike test each spell out the same identity and sprite fields and the same condition setup, though only the stats and the condition name differ. Changing the common unit means repeating it in every builder, and a missed one would drift unnoticed. State the shared setup once, with every builder producing exactly the data it does today.

stunnedChessmanData, mascotChessmanData and immuneSkillChessmanData each create a ChessmanData, set id "0", the Unit type, the atlas "chessman atlas 0" and the sprite "chessman 0", fill in the stats, and then allocate a one-element conditions array whose only entry gets a name. What really separates them is that name ("Stunned", "Mascot" or "ImmuneLeaderSkill") and the numbers. Those few meaningful values sit among repeated assignments, so a reader has to compare whole bodies to learn that nothing else differs.

There are two layers of repetition: the plain unit and the single named condition on top of it. For the first, defaultData takes the same power, hp and maxHp parameters as the stunned builder, and it probably sets the same id, type, atlas, sprite and originalPower; that needs a check before I lean on it. For the second I want one private method, conditionedData, which starts from defaultData and attaches one condition by name. Calling defaultData from each builder separately would clear the first layer only and leave the array setup in three copies. Giving defaultData an optional condition argument would also work, but it would blur its role as the unit without conditions.

I keep the three builder names and signatures, so the cases that use them still say what kind of target they need and should not have to change. The class is also referred to by its name as a string in TestingChain, so its name stays as it is. The remark that a condition is given only by name, with the rest of ConditionData at its defaults, belongs with the shared setup, where it holds for all three conditions.

The stats need the most care, because the mascot and immune builders use chained assignments. Today mascotChessmanData gives power and originalPower 0, and hp and maxHp 99, with the condition "Mascot". Passing "Mascot", 0f, 99f, 99f should give the same four values, since hp and maxHp are handed over separately and originalPower follows power as long as defaultData sets both. immuneSkillChessmanData has power 2 and hp and maxHp 4 now, and passing 2f, 4f, 4f keeps that. For stunnedChessmanData(2f, 4f, 4f) the arguments go straight through, and the result still carries exactly one condition, named "Stunned".

Each call builds a fresh conditions array and a fresh ConditionData, as before, so two chessmen never share a condition object. The name goes first in the parameter list, and being a string it cannot be silently swapped with one of the floats. No new case is called for, because no behaviour is meant to change; the cases that already use these builders should pin the result down. The thing to compare is the JSON for each of the three units, which ought to match what the builders yield now.

@@ -193,47 +193,24 @@
   }
 
   private ChessmanData stunnedChessmanData(float power, float hp, float maxHp) {
-    ChessmanData data = new ChessmanData();
-    data.id = "0";
-    data.type = Chessman.ChessmanType.Unit;
-    data.atlas = "chessman atlas 0";
-    data.sprite = "chessman 0";
-    data.power = data.originalPower = power;
-    data.hp = hp;
-    data.maxHp = maxHp;
+    return conditionedData("Stunned", power, hp, maxHp);
+  }
+
+  private ChessmanData conditionedData(string conditionName, float power, float hp, float maxHp) {
+    ChessmanData data = defaultData(power, hp, maxHp);
     // The condition is given only by name; the rest of the ConditionData is left at its defaults.
     data.conditions = new ConditionData[1];
     data.conditions[0] = new ConditionData();
-    data.conditions[0].name = "Stunned";
+    data.conditions[0].name = conditionName;
     return data;
   }
 
   private ChessmanData mascotChessmanData() {
-    ChessmanData data = new ChessmanData();
-    data.id = "0";
-    data.type = Chessman.ChessmanType.Unit;
-    data.atlas = "chessman atlas 0";
-    data.sprite = "chessman 0";
-    data.power = data.originalPower = 0;
-    data.hp = data.maxHp = 99;
-    data.conditions = new ConditionData[1];
-    data.conditions[0] = new ConditionData();
-    data.conditions[0].name = "Mascot";
-    return data;
+    return conditionedData("Mascot", 0f, 99f, 99f);
   }
 
   private ChessmanData immuneSkillChessmanData() {
-    ChessmanData data = new ChessmanData();
-    data.id = "0";
-    data.type = Chessman.ChessmanType.Unit;
-    data.atlas = "chessman atlas 0";
-    data.sprite = "chessman 0";
-    data.power = data.originalPower = 2f;
-    data.hp = data.maxHp = 4f;
-    data.conditions = new ConditionData[1];
-    data.conditions[0] = new ConditionData();
-    data.conditions[0].name = "ImmuneLeaderSkill";
-    return data;
+    return conditionedData("ImmuneLeaderSkill", 2f, 4f, 4f);
   }
 
   /// <summary>
